The explain panel can only show a flat list of texts. When an entry of the JSON is itself an array or an object, the player gets a single row holding a type description instead of the content, so longer explanations cannot be split into sections.

Nested entries should show everything inside them as rows that read as one block, with the separator line only after the block's last row. A property that holds a list or object should show its name as a bold heading; empty groups should show nothing. Plain text, flat arrays and objects with plain values must look as they do today.

The panel parses its text with JsonMapper and then creates one instance of the row template for each index up to count, filling it with result[i].ToString(). That works as long as every entry is a plain value. When an entry is an array or an object, ToString on a LitJson JsonData does not return the content; it returns a short description of the type. The text the author wrote is lost and a meaningless row takes its place.

Two concrete inputs show the difference. For ["Attack rises", ["Lasts 3 turns", "Does not stack"]] the present loop runs twice: the first row reads "Attack rises" and the second reads "JsonData array". After the change the same input gives three rows: "Attack rises", "Lasts 3 turns" and "Does not stack". The separator is switched off on the second of them only, so the last two read as one block.

The second input is {"Attack": ["Adds 10", "Lasts 3 turns"]}. Today count is 1 and the only row is again the type description, while the name "Attack" never reaches the screen. With the new code it becomes a bold "Attack" row followed by two ordinary rows, and only "Lasts 3 turns" keeps its separator. By contrast, {"a": "x"} gives a single row "x" both before and after, because a name turns into a heading only when its value is a collection.

The number of rows therefore no longer equals the number of entries, and this drives the design. I could recurse inside the loop that instantiates rows, but that loop also measures text, and a row would not know whether it is the last of its block until its siblings had been visited. Flattening the data into a list first answers that question before any object is created, and the drawing loop stays a single pass over rows.

Each flattened row needs three facts: its text, whether it is a heading, and whether it ends a block. A small private class holds them, which is easier to follow than parallel lists. It is a class rather than a struct because AddBlock marks the last row after it is already in the list, and C# does not allow changing a field of a struct through a list indexer.

A block is one top-level entry, however deep its nesting goes. I considered ending a block at every inner array as well, but then a heading with two nested lists below it would be cut by a line in the middle, which is the fragmentation the grouping is meant to avoid. Deeper property names still appear as headings, so inner structure remains readable without extra lines.

Headings are inserted after the contents have been collected, at the index where those contents begin. Checking the entry's Count up front would be simpler, but it misses cases such as {"A": [[]]}, where the outer list has one element and yet yields no text. Inserting only when at least one row has appeared covers every depth. An entry like [] now yields no row at all, where today it yields a type description. An empty property name gives no heading either.

The read of result.Count inside the try has to stay, even though count is later overwritten with the number of flattened rows. A text such as a bare number is valid JSON but has no Count, and the exception that LitJson raises there is what sends it to the single-row fallback. Without that read the fallback would not catch it, because BuildRows runs outside the try. It looks redundant once count is reassigned, so I want the comment next to it to say why it matters.

I also keep BuildRows outside the try on purpose. A JSON null among the entries probably comes back as a null reference, and today calling ToString on it throws out of the method. The new code still throws for it when it asks whether the entry is an array, though now before any new row exists. Widening the fallback to that case would be a separate decision about what a null should look like.

For the visuals I rely on what the loop already fetches. The ImageLine image is looked up for each row and then left alone there, so it is the natural handle for the separator. I only ever disable it and never enable it, so a row that ends a block keeps whatever state the template has, and flat lists look as before. Whether ImageLine sits at the bottom edge of the row still has to be checked in the prefab; the grouping assumes it does. Bold goes through fontStyle rather than markup, since the template may have rich text turned off.

The order matters for bold: fontStyle must be set before preferredHeight is read a few lines further on, because bold glyphs are often wider and can push a heading onto another line. Measuring first could leave the text rectangle too short. The overall sizing needs no new rule, since the panel already sizes itself to the total row height with its cap, and flattened rows are ordinary rows to that calculation.

A test should pin the rows produced for plain text, a bare number, a flat array, a flat object, and both examples above, comparing text, bold style and whether the separator is enabled. It should also cover an empty nested array, {"A": [[]]}, and a two-level object, where every name above a list appears in document order and only the final row carries the line. The flat cases matter most, because existing callers probably pass those, and they must come out with the same texts, the same order and the template's own separator.

@@ -1,12 +1,16 @@
 /*
  * Shows explanatory text as a list of rows sized to their content. PreShow takes the text and,
  * optionally, x and y coordinates for the dialog. RefreshRow treats the text as a JSON array with
- * one row per element, or as a single row when it is not valid JSON. It then resizes the
+ * one row per element, or as a single row when it is not valid JSON. An element that is itself an
+ * array or object becomes a block of rows with one separator line after it, and a property holding
+ * such a collection shows its name as a bold heading. RefreshRow then resizes the
  * background and scroll view to the total row height, capped at 450.
  */
 using Game;
 using LitJson;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +31,7 @@
 
     public override void PreShow(UIBase _pre_ui, params object[] _args)
     {
-        //_args[0] 说明文本
+        //_args[0] 说明文本（纯文本或JSON，JSON条目可嵌套成组）
         //_args[1] _args[2] 对话框坐标
         if (_args.Length >= 3)
         {
@@ -54,7 +58,8 @@
         try
         {
             // CRLF line breaks are removed before parsing, and if parsing fails the raw text
-            // becomes a single row.
+            // becomes a single row. Reading Count also throws for a bare value such as a number,
+            // which sends it to the same fallback.
             result = JsonMapper.ToObject(desc.Replace("\r\n",string.Empty));
             count = result.Count;
         }
@@ -79,6 +84,10 @@
             }
             GameObject.Destroy(content.transform.GetChild(i).gameObject);
         }
+
+        // A nested entry gives several rows, so the entries are flattened before any row is made.
+        List<ExplainRow> rows = BuildRows(result);
+        count = rows.Count;
 
         float _fSum = 0;
         for (int i = 0; i < count; ++i)
@@ -89,7 +98,17 @@
             go.gameObject.SetActive(true);
             Image line = go.transform.Find("ImageLine").GetComponent<Image>();
             Text text = go.transform.Find("TextContent").GetComponent<Text>();
-            text.text = result[i].ToString();
+            ExplainRow info = rows[i];
+            text.text = info.text;
+            if (info.isHeading)
+            {
+                // Set before the height is read below, since bold text can wrap differently.
+                text.fontStyle = FontStyle.Bold;
+            }
+            if (!info.endsBlock)
+            {
+                line.enabled = false;
+            }
 
             Vector2 sizeDelta = text.rectTransform.sizeDelta;
             sizeDelta.y = text.preferredHeight;
@@ -115,6 +134,74 @@
         scrollView.sizeDelta = sizeDelta1;
     }
 
+    // One row of the panel. Only the last row of a block keeps its separator line.
+    private class ExplainRow
+    {
+        public string text;
+        public bool isHeading;
+        public bool endsBlock;
+    }
+
+    // Every top-level element or property value is one block.
+    private List<ExplainRow> BuildRows(JsonData root)
+    {
+        List<ExplainRow> rows = new List<ExplainRow>();
+        if (root.IsObject)
+        {
+            foreach (string key in ((IDictionary)root).Keys)
+            {
+                AddBlock(rows, key, root[key]);
+            }
+            return rows;
+        }
+        for (int i = 0; i < root.Count; ++i)
+        {
+            AddBlock(rows, null, root[i]);
+        }
+        return rows;
+    }
+
+    private void AddBlock(List<ExplainRow> rows, string heading, JsonData entry)
+    {
+        int first = rows.Count;
+        AddEntry(rows, heading, entry);
+        if (rows.Count > first)
+        {
+            rows[rows.Count - 1].endsBlock = true;
+        }
+    }
+
+    private void AddEntry(List<ExplainRow> rows, string heading, JsonData entry)
+    {
+        if (!entry.IsArray && !entry.IsObject)
+        {
+            // The name of a plain value is not shown.
+            rows.Add(new ExplainRow { text = entry.ToString() });
+            return;
+        }
+
+        int first = rows.Count;
+        if (entry.IsObject)
+        {
+            foreach (string key in ((IDictionary)entry).Keys)
+            {
+                AddEntry(rows, key, entry[key]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < entry.Count; ++i)
+            {
+                AddEntry(rows, null, entry[i]);
+            }
+        }
+        // The heading goes in last, so that a group without any text shows no heading either.
+        if (rows.Count > first && !string.IsNullOrEmpty(heading))
+        {
+            rows.Insert(first, new ExplainRow { text = heading, isHeading = true });
+        }
+    }
+
     void OnEnable()
     {
 	}
